The merge test only covers sources at the top of the output directory and one folder below it, and each class keeps its header and implementation together. Nothing checks that sources two folders deep are picked up. Nothing checks a class whose header and implementation sit in different folders. A change to how the program searches for files could drop those sources, and the test would still pass.

I want a case that covers both layouts and checks the same things as the existing case: imports, one @end per type, and headers placed before implementations.

The present test writes four files: A.h and A.m at the top of the test output directory, and B.h and B.m in a folder named sub. It scripts two lines of console input and invokes Main twice by reflection. It then checks the merged file. The file must start with the Foundation and objc/runtime imports, contain exactly two imports, contain four @end markers, and place both @interface blocks before both @implementation blocks. This shows that the merge reaches one folder down. It does not show that the merge goes deeper. It also does not cover a class whose .h and .m live in different folders.

I want a second test that covers these layouts and keeps the assertions the first test already trusts. The new fact, MergesSourcesFromNestedFolders, uses four files. C.h sits in outer/inner. D.h sits in outer. C.m sits at the top level. D.m sits in outer/inner. This puts a header two levels down and an implementation two levels up from its header. It also puts an implementation deeper than its own header. The quoted imports use relative paths such as "inner/C.h" and "../D.h". The test therefore also checks that quoted imports are dropped even when they contain a folder part. In the original case they were bare file names. Only C.h carries the Foundation import, the same way only A.h does in the existing case. The expected opening lines therefore rest on the same behaviour the first test already relies on.

The reflection lookup and the two Invoke calls would otherwise be copied into a second test. I move them into a private static RunMain(typed, times) helper. It sets Console.In to typed plus a newline, repeated times times, then finds Main and invokes it that many times. For the existing theory, RunMain(typed, 2) gives exactly what the old lines gave. The empty case becomes "\n\n". The Typed.h case becomes "Typed.h\nTyped.h\n". The two invocations are the same, so none of the old checks change. The comment about running twice stays above the call, because the new test relies on the same second-run protection.

I also considered a second theory row on the existing test. That would still put every file at most one folder down, which is the gap itself. I also considered a test where the second run asks for a different output name than the first. It would be interesting, but the current lines say nothing about how the program recognises an earlier output apart from its default name. I leave it out rather than guess. The new test uses the default MergedSource.h by typing nothing, which the theory already shows to be the fallback.

The assertions mirror the first test. The file must start with the two framework imports. Splitting on "#import" must give three pieces, meaning two imports. Splitting on "@end" must give five pieces, meaning one per type. Running twice with a re-merged output would push this count higher. The positions of "@interface C", "@interface D", "@implementation C" and "@implementation D" must all be greater than zero. Both interfaces must come before both implementations. If the program searched only one level down, C.h and D.m would be missing. Their IndexOf would be −1, and Assert.All would fail on them. The @end split would give three pieces, not five.

Cleanup follows the same pattern as the existing finally block. It deletes MergedSource.h. It recursively deletes outer, which removes C.h, D.h and D.m. It then deletes C.m on its own, since that is the only new file at the top level. Tests in one xunit class run one after another, and each case removes everything it wrote. The theory therefore never sees C or D sources, and the new fact never sees A or B sources.

The header comment at the top of the file currently speaks of two headers and two implementations, with one pair in a subfolder. That is no longer true once the new case exists. I reword it to describe sources in subfolders one or two levels deep. The rest of its description still holds for both tests: reflection, two runs, scripted input and cleanup.

@@ -1,7 +1,7 @@
 /*
- * Writes two Objective-C headers and two implementations, one pair in a subfolder, into the test
- * output directory, then calls the program's non-public static Main by reflection twice with
- * scripted console input. It checks the merged file, then deletes everything it created.
+ * Writes Objective-C headers and implementations, some in subfolders one or two levels deep, into
+ * the test output directory, then calls the program's non-public static Main by reflection twice
+ * with scripted console input. It checks the merged file, then deletes everything it created.
  */
 using System;
 using System.IO;
@@ -13,6 +13,17 @@
 {
     public class MergeTests
     {
+        private static void RunMain(string typed, int times)
+        {
+            Console.SetIn(new StringReader(string.Concat(Enumerable.Repeat(typed + "\n", times))));
+            var main = Type.GetType("ObjectiveCMerger.Program, ObjectiveCMerger")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            for (var i = 0; i < times; i++)
+            {
+                main.Invoke(null, new object[] { new string[0] });
+            }
+        }
+
         /// <summary>
         /// Empty input should fall back to MergedSource.h, while a typed name should be used as
         /// given.
@@ -32,11 +43,7 @@
             try
             {
                 // Run twice: the second run must not merge the first run's output again.
-                Console.SetIn(new StringReader(typed + "\n" + typed + "\n"));
-                var main = Type.GetType("ObjectiveCMerger.Program, ObjectiveCMerger")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-                main.Invoke(null, new object[] { new string[0] });
-                main.Invoke(null, new object[] { new string[0] });
+                RunMain(typed, 2);
 
                 var text = File.ReadAllText(Path.Combine(dir, outputName));
                 Assert.StartsWith("#import <Foundation/Foundation.h>" + Environment.NewLine + "#import <objc/runtime.h>" + Environment.NewLine, text);
@@ -61,5 +68,40 @@
                 File.Delete(sources[2]);
             }
         }
+
+        /// <summary>
+        /// Sources two folders down should be merged too, even when a class's header and
+        /// implementation sit in different folders.
+        /// </summary>
+        [Fact]
+        public void MergesSourcesFromNestedFolders()
+        {
+            var dir = AppContext.BaseDirectory;
+            var sources = new[] { "outer/inner/C.h", "outer/D.h", "C.m", "outer/inner/D.m" }.Select(x => Path.Combine(dir, x)).ToArray();
+            Directory.CreateDirectory(Path.Combine(dir, "outer", "inner"));
+            File.WriteAllText(sources[0], "#import <Foundation/Foundation.h>\n@interface C\n@end\n");
+            File.WriteAllText(sources[1], "#import \"inner/C.h\"\n@interface D\n@end\n");
+            File.WriteAllText(sources[2], "#import \"outer/inner/C.h\"\n@implementation C\n@end\n");
+            File.WriteAllText(sources[3], "#import \"../D.h\"\n@implementation D\n@end\n");
+            try
+            {
+                RunMain("", 2);
+
+                var text = File.ReadAllText(Path.Combine(dir, "MergedSource.h"));
+                Assert.StartsWith("#import <Foundation/Foundation.h>" + Environment.NewLine + "#import <objc/runtime.h>" + Environment.NewLine, text);
+                Assert.Equal(3, text.Split("#import").Length);
+                Assert.Equal(5, text.Split("@end").Length);
+                var at = new[] { "@interface C", "@interface D", "@implementation C", "@implementation D" }.Select(x => text.IndexOf(x)).ToArray();
+                Assert.All(at, x => Assert.True(x > 0));
+                Assert.True(Math.Max(at[0], at[1]) < Math.Min(at[2], at[3]));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(dir, "MergedSource.h"));
+                // The recursive delete removes every source under outer; only C.m is left at the top.
+                Directory.Delete(Path.Combine(dir, "outer"), true);
+                File.Delete(sources[2]);
+            }
+        }
     }
 }
